Shooting a thief and then having a different one come into range before the death plays goes wrong. The delayed death always follows whichever thief is in range when it fires, not the one that was shot. The shot thief can stay standing with its blood effect left on, while the other thief plays its death. Because shots are counted at the moment of firing, the level-complete sequence can also start before every thief has fallen, and can be started more than once. Each shot should finish on its own target, and the level should end exactly once, after the last death.

Right now every frame Update reads the "playerinrange" value and, for 1 to 5, overwrites the shared fields theif, theifanim, ft and blood with the matching slot. OnAttack uses those fields at the moment of the press. It hides the button, stops the FollowTarget, turns the blood object on and schedules theifdead 0.7 seconds later through Invoke. theifdead does not take the selection it was fired for. It reads blood and theifanim again when it runs, and the comment in Update already admits this: the death acts on whatever is selected when the delayed call arrives.

That gap is where the trouble comes from. If "playerinrange" changes during those 0.7 seconds, the death animation plays on the new thief. The blood object that gets switched off is the new thief's, while the one that was switched on stays on. The thief that was actually shot has its FollowTarget disabled but never gets "isdeath". OnAttack hides its own Image and Button, so a second shot inside that window probably depends on something elsewhere enabling the button again when another thief comes into range. The comment on the ft guard says a second press is expected, so overlapping shots are part of the design and not a corner case.

The ending has a related problem. count goes up in OnAttack, at the shot. theifdead tests count >= noofplayers, so the first death that runs after the last shot starts the ending, even if earlier deaths are still pending. Every theifdead after that passes the same test again. Each one sets dogNormal and dogAttack again and queues another showcompleteGUI. That method sets Time.timeScale to 0 and pauses the AudioListener, so a second call does not undo anything. It is still a wasted duplicate, and it shows that the ending is not tied to the last death.

Here is an example with noofplayers 2. Thief 1 is shot at t=0 and thief 2 at t=0.3, after "playerinrange" changed to 2. With the present lines count is 2 by t=0.3. At t=0.7 theifdead runs with the selection on slot 2: thief 2 gets "isdeath", blood2 is switched off, blood1 stays on, and because count is 2 the ending starts. At t=1.0 theifdead runs again on slot 2, thief 2 "dies" a second time, and a second showcompleteGUI is queued. Thief 1 never plays its death. With the new lines the 0.7 call plays thief 1's death and switches off blood1. The 1.0 call plays thief 2's death and switches off blood2. Only then does the death count reach 2 and the ending start, once, with the GUI four seconds later.

The fix I want is for OnAttack to take a snapshot of what it fired at: the thief's Animator and its blood object. theifdead should then work on that snapshot, not the live fields. Invoke cannot pass arguments. One option is to switch to a coroutine that carries the snapshot. The test helper ShootThief probably drives this class through its existing members, and "theifdead" is called by name through Invoke, so I would rather keep theifdead as a parameterless method. A queue of pending shots fits. OnAttack adds the snapshot just before it calls Invoke, and theifdead takes the oldest one off. Every delay is the same 0.7 seconds, and two presses land in different frames, so the delayed calls should probably arrive in the order the shots were fired. First in, first out is the right pairing.

I keep a fallback for a theifdead call with nothing queued, for example a direct call. That case uses the current selection, exactly as the method does today. Anything that calls it without a shot in the queue sees no change in which animator and blood object are used.

I am not changing Update's selection logic beyond mending its comment. It still decides what OnAttack aims at, and that part is fine. What goes away is the idea that it also decides what a pending death acts on. The comment has to say so, or it would describe behaviour that no longer exists.

I leave count doing its current job: it counts shots as they happen in OnAttack. The ending gets a separate deaths counter that theifdead raises, plus a flag so the ending runs only once. Moving count into theifdead would also work for the ending, but the doc comment describes count as going up per call on an unshot thief. Splitting "shot" from "downed" is clearer than changing what count means. The doc comment on OnAttack and the example comment about noofplayers 3 both need rewording to match: the third death to play starts the ending, not the third shot.

The shooter's "isshoot" flag is shared, so it needs care as well. Today every theifdead clears it. With overlapping shots the first death would stop the shooting pose while the second shot is still waiting for its death. I clear it only when the queue is empty after taking the current shot. A single shot behaves as before: the queue empties and "isshoot" goes false.

For edge cases: one shot with no overlap gives the same behaviour as now. The snapshot equals the live selection, so theifdead plays the same death and switches off the same blood. With noofplayers 1, the single death moves deaths to 1 and starts the ending, as count did before. A press on an already-shot thief still returns at the ft guard before anything is queued, so it neither counts nor queues a death. If noofplayers is 0 the first death starts the ending, the same as the old count test would after any shot. The queue and counters live on this component and are never reset. That matches count, which is also never reset.

The new lines only need Queue from System.Collections.Generic, so that import comes in with the change. The snapshot is a small private nested class holding the Animator and blood reference. No public field or method is renamed or removed, so the inspector references for player1 to player5 and blood1 to blood5 and the AddComponent use elsewhere stay valid.

A test should pin down the overlap case. Select slot 1 and attack, select slot 2 and attack again after re-enabling the thief's FollowTarget state as needed, then run theifdead twice. The first run must clear blood1 and set "isdeath" on thief 1's animator. The second must do the same for thief 2. With noofplayers 2, levelcompleteGUI activation should be scheduled only after the second call, and only once. A second test should check that "isshoot" stays true after the first death and goes false after the second.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class attacktheif : MonoBehaviour {
 
@@ -32,14 +33,23 @@
 	public int noofplayers;
 	public GameObject blood1,blood2,blood3,blood4,blood5;
 	int count;
+	// Shots whose death has not played yet, oldest first.
+	Queue<PendingShot> pendingShots = new Queue<PendingShot> ();
+	int deaths;
+	bool levelEnding;
+
+	class PendingShot {
+		public Animator theifanim;
+		public GameObject blood;
+	}
 		// Use this for initialization
 		void Start () {
 			
 		}
 			// Update is called once per frame
 			void Update () {
-			// Any value outside 1 to 5 keeps the previous selection; because this runs every
-			// frame, theifdead acts on whatever is selected when its delayed call arrives.
+			// Any value outside 1 to 5 keeps the previous selection. OnAttack copies the
+			// selection it fires at, so a later change here does not redirect a pending death.
 			int a=PlayerPrefs.GetInt ("playerinrange");
 			if (a == 1) {
 				theif = player1;
@@ -84,7 +94,7 @@
 	
 	/// <summary>
 	/// Needs Update to have seen a value from 1 to 5 first, or the cached references are null. Each
-	/// call on a thief not yet shot counts one downed thief.
+	/// call on a thief not yet shot counts one shot; the thief counts as downed once its death plays.
 	/// </summary>
 	public void OnAttack(){
 		// OnAttack disables ft below, so a disabled FollowTarget marks a thief already shot and
@@ -100,18 +110,36 @@
 		playeranim.SetBool ("isshoot", true);
 		ft.enabled = false;
 		blood.SetActive (true);
+		PendingShot shot = new PendingShot ();
+		shot.theifanim = theifanim;
+		shot.blood = blood;
+		pendingShots.Enqueue (shot);
 		Invoke ("theifdead", 0.7f);
 
 	}
 
 	void theifdead(){
+		// Every delay is 0.7 seconds, so calls arrive in the order the shots were queued.
+		PendingShot shot;
+		if (pendingShots.Count > 0) {
+			shot = pendingShots.Dequeue ();
+		} else {
+			shot = new PendingShot ();
+			shot.theifanim = theifanim;
+			shot.blood = blood;
+		}
 		player.GetComponent<AudioSource>().PlayOneShot (gunshoot);
-		blood.SetActive (false);
+		shot.blood.SetActive (false);
 		dogAttack.GetComponent<AudioSource>().PlayOneShot (dogbark);
-		theifanim.SetBool ("isdeath", true);
-		playeranim.SetBool ("isshoot", false);
-		// With noofplayers 3, the third downed thief makes count 3 and starts the ending.
-		if (count >= noofplayers) {
+		shot.theifanim.SetBool ("isdeath", true);
+		// Keep the shooting pose while another shot still waits for its death.
+		if (pendingShots.Count == 0) {
+			playeranim.SetBool ("isshoot", false);
+		}
+		deaths++;
+		// With noofplayers 3, the third death to play starts the ending, and only once.
+		if (deaths >= noofplayers && !levelEnding) {
+			levelEnding = true;
 			dogNormal.SetActive (false);
 			dogAttack.SetActive (true);
 			Invoke ("showcompleteGUI", 4f);
